The test that expects a foreign signer to be refused passes on any negative answer, even if the signing tools left no signed file behind. It should fail with a clear message when its input was not prepared, or when the foreign signer is accepted.

The test signs an unsigned file with a self-signed certificate and ends in a bare Assert.False on the signature check's answer for the result. A false answer is meant to say that the signer is not trusted, but nothing near that line establishes that the file exists or carries a signature. An unsigned file probably gets false as well, so a preparation that went wrong could look like a pass. Whether ServiceHost.Run throws when a tool exits with an error still has to be checked; even if it does, a tool that reports success without writing useful output would slip through.

I check the preparation where it happens. Once the unsigned file should be there, I require that it exists and is not empty, and name the tool responsible. After signing, I require that the signed file exists and is longer than the unsigned one, since an embedded signature adds bytes. Asking the signature check itself whether a signature is present would not help, because its single yes or no answer is exactly what is ambiguous here. Parsing the signature with another tool call would tie the test to that tool's output text.

Take the cab case where signing yields a plain copy, say 150 bytes against 150. If the signature check returns false for it, the present assertion passes. With the new lines the length comparison fails first and reports both sizes. If instead a properly signed dll is wrongly accepted, the present failure only says that False was expected and True was found; the new one says that a dll whose signer was not issued by the trusted CA was accepted.

Existence has to be tested before length, because FileInfo.Length throws for a missing file and would hide the intended message. Keeping the FileInfo of the unsigned file is safe, as signing writes to a different path. I leave paths out of the messages, since the folder is temporary. The final expectation stays the same for both formats.

@@ -33,6 +33,12 @@
                     ServiceHost.Run("gcab", $"-c \"{unsigned}\" \"{Path.Combine(folder, "catalog.xml")}\"");
                 }
 
+                string tool = format == "dll" ? "osslsigncode" : "gcab";
+                var unsignedFile = new FileInfo(unsigned);
+                Assert.True(
+                    unsignedFile.Exists && unsignedFile.Length > 0,
+                    $"Test setup failed: {tool} left no unsigned {format} to sign.");
+
                 // Same subject and usage as the Torritix certificate, but self-signed: not issued by the trusted CA.
                 string file = Path.Combine(folder, "file." + format);
                 string certificate = Path.Combine(folder, "foreign.pem");
@@ -40,7 +46,16 @@
                 ServiceHost.Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"/CN=Torritix Inc./O=Torritix Inc.\" -addext extendedKeyUsage=codeSigning -keyout \"{key}\" -out \"{certificate}\"");
                 ServiceHost.Run("osslsigncode", $"sign -certs \"{certificate}\" -key \"{key}\" -h sha256 -in \"{unsigned}\" -out \"{file}\"");
 
-                Assert.False(VerificationProvider.IsTorritixSigned(file));
+                // Without a signature in the file, a refusal would say nothing about the foreign signer.
+                var signedFile = new FileInfo(file);
+                Assert.True(signedFile.Exists, $"Test setup failed: osslsigncode left no signed {format}.");
+                Assert.True(
+                    signedFile.Length > unsignedFile.Length,
+                    $"Test setup failed: osslsigncode added no signature to the {format} ({unsignedFile.Length} bytes before, {signedFile.Length} bytes after).");
+
+                Assert.False(
+                    VerificationProvider.IsTorritixSigned(file),
+                    $"The signature check accepted a {format} whose signer was not issued by the trusted CA.");
             }
             finally
             {
